The pedestrian A* graph is built as soon as a single pedestrian node entity exists. When a city's nodes arrive over several frames, the graph can be built from only the first few, and the later ones are not in it.

Please make it possible to hold the build until the number of nodes has stopped changing for a chosen time, with an optional upper limit on that wait so a count that keeps moving cannot block it forever. Both should be settable in the inspector and from code. Scenes that set nothing must behave as they do today.

WaitCondition currently answers one question: is the entity count of pedestrianNodeQuery equal to zero? While it is, the base coroutine keeps waiting. On the first check that finds any node at all, the wait is over and CreateGraph takes a snapshot of the query with ToEntityArray. That snapshot decides which nodes the graph gets, so its quality depends entirely on the moment WaitCondition lets go.

This is fine when all node entities appear together, but nothing in the condition requires that. If the nodes arrive in portions, as they probably do when a city is loaded in sections, the first portion is enough to release the build. Suppose the query counts 0 nodes, then 40 at second 2.0, then 95 at second 2.1, and stays at 95. The present condition returns false at 2.0 and the array holds 40 entities. The other 55 come too late for this build, and whether anything elsewhere would build again still has to be checked.

A fixed expected node count would be the simplest gate, but somebody would have to keep it in step with every city, and a wrong number would either block the build or release it early. A plain delay after the first node has a similar weakness, because it ignores what the count is doing. What I really want to know is whether the count has stopped moving, and WaitCondition already computes that count. So I remember the last count and when it changed, and keep waiting until it has been unchanged for settleTime seconds. With a settle time of 0.5, the example above restarts the period at 2.1 and is released at the first check at or after 2.6, with 95 entities in the query.

A count that never rests would hold the build back indefinitely, for instance if sections keep loading while the player moves. For that I add maxSettleTime, measured from the first check that sees a node. With a limit of 3 and a count that changes on every check from second 2.0 on, the build is released at about second 5.0 with whatever exists by then. Zero means no limit, which suits scenes where loading is known to finish. The limit only matters while a settle time is in use, since without one there is nothing to cut short.

The default for both values is 0, and a settle time of 0 or less returns false as soon as the count is above zero. That is exactly the result the condition gives today, so existing scenes see no difference. The component is also added from code to an inactive object under the name "A* Pedestrian Graph", where no inspector value has been saved in advance. Serialized fields alone would therefore not be enough, and I expose each one through a public property that such code can set before activating the object.

For the clock I use Time.unscaledTime. A loading screen may well set the time scale to zero, and scaled time would then stand still and the settle period would never end. The price is that one very long frame can use up a good part of the period on its own, so the tooltip speaks of seconds and a sensible value should be comfortably longer than a loading hitch.

The remembered state needs care in two places. If the count falls back to zero, I clear the last count, so the next node starts both the settle period and the limit again. I also clear it at the start of CreateGraph, because times left over from a finished wait would let a later one through immediately without having watched the count. The opening comment, which says that one existing node is enough, has to mention the settle time too.

A test should pin down that with default values the wait ends at the first nonzero count. With a settle time, it should check that a change in the count restarts the period, that a drop to zero restarts everything, and that the limit ends the wait while the count is still changing. One known gap remains: an equal number of nodes leaving and arriving between two checks looks like no change, which I accept for a startup gate.

@@ -1,7 +1,8 @@
 /*
- * Builds an A* point graph from the pedestrian node entities once at least one exists. Each entity
- * gets a CustomEntityNode at its position, recorded in both binding maps, and then its connection
- * buffer becomes edges. Creation and linking run as one queued work item that is flushed at once.
+ * Builds an A* point graph from the pedestrian node entities once at least one exists and, if a
+ * settle time is set, their number has stopped changing. Each entity gets a CustomEntityNode at its
+ * position, recorded in both binding maps, and then its connection buffer becomes edges. Creation
+ * and linking run as one queued work item that is flushed at once.
  */
 using Rentanix.DotsCity.Simulation.Pedestrian;
 using Unity.Entities;
@@ -12,7 +13,20 @@
 {
     public class AstarPedestrianStaticGraph : AstarStaticGraphBase
     {
+        [Tooltip("Seconds the number of pedestrian nodes has to stay unchanged before the graph is built. 0 builds it as soon as any node exists.")]
+        [SerializeField] private float settleTime = 0f;
+
+        [Tooltip("Longest time in seconds to wait for the number of nodes to settle, counted from the first node. 0 waits without a limit.")]
+        [SerializeField] private float maxSettleTime = 0f;
+
         private EntityQuery pedestrianNodeQuery;
+        private int lastNodeCount;
+        private float firstNodeTime;
+        private float lastChangeTime;
+
+        public float SettleTime { get => settleTime; set => settleTime = value; }
+
+        public float MaxSettleTime { get => maxSettleTime; set => maxSettleTime = value; }
 
         /// <summary>
         /// The query is created here, so WaitCondition and CreateGraph depend on Awake having run
@@ -24,15 +38,51 @@
         }
 
         /// <summary>
-        /// Keeps the base coroutine waiting while no pedestrian node entities exist.
+        /// Keeps the base coroutine waiting while no pedestrian node entities exist and, if a settle
+        /// time is set, until their number has stayed the same that long or the limit is reached.
         /// </summary>
         protected override bool WaitCondition()
         {
-            return pedestrianNodeQuery.CalculateEntityCount() == 0;
+            var nodeCount = pedestrianNodeQuery.CalculateEntityCount();
+
+            if (nodeCount == 0)
+            {
+                lastNodeCount = 0;
+                return true;
+            }
+
+            if (settleTime <= 0f)
+            {
+                return false;
+            }
+
+            // Unscaled, so that a paused time scale during loading does not stall the wait.
+            var time = Time.unscaledTime;
+
+            if (lastNodeCount == 0)
+            {
+                firstNodeTime = time;
+            }
+
+            if (nodeCount != lastNodeCount)
+            {
+                lastNodeCount = nodeCount;
+                lastChangeTime = time;
+            }
+
+            if (maxSettleTime > 0f && time - firstNodeTime >= maxSettleTime)
+            {
+                return false;
+            }
+
+            return time - lastChangeTime < settleTime;
         }
 
         protected override void CreateGraph()
         {
+            // Forget the settled count, so that a later wait measures a fresh settle period.
+            lastNodeCount = 0;
+
             // The temp array is read inside the work item, so the flush below has to run that item
             // before the Dispose at the end.
             var entities = pedestrianNodeQuery.ToEntityArray(Unity.Collections.Allocator.Temp);
